Comparing objects with collection properties breaks whenever the collection is not an array or a plain generic type like List<T>. The element type is taken as the collection type's first generic argument. A custom class deriving from List<string>, or an ArrayList, throws instead of comparing. A Dictionary whose key is a class gets compared through the key type's properties and throws too. A property typed as plain IEnumerable is skipped silently. Every enumerable property should be compared item by item using the type of its items, without exceptions and without being ignored.

Today the enumerable branch in Equals is entered when the declared property type lists IEnumerable among its interfaces. It then works out an item type in one of two ways. Arrays use GetElementType. Everything else uses property.PropertyType.GetGenericArguments()[0]. That shortcut only holds when the property type is itself a generic collection whose first type argument is the element type. List<Address> and IList<Address> fit it. Many ordinary collection types do not.

A class like TagList deriving from List<string> is not generic itself, so GetGenericArguments() returns an empty array. Indexing it throws IndexOutOfRangeException from inside Equals. An ArrayList property fails in the same way.

Dictionary<Address, int> is generic, but its first argument is the key type, not the element type. The items of that dictionary are KeyValuePair<Address, int>. The branch builds new Comparer<object>(typeof(Address)) and hands it the pairs. That comparer looks up Address's property names on the KeyValuePair type, gets null back, and calls GetValue on null, which throws NullReferenceException. Dictionary<string, int> only escapes because the key happens to be a string, which sends it down the EqualityComparer<object>.Default path by luck.

There is one more gap. A property declared exactly as IEnumerable does not list IEnumerable among its own interfaces, because GetInterfaces on an interface type returns only the interfaces it inherits. It is not a class either. So such a property matches no branch and is ignored, and two objects that differ only in it compare equal.

The item type should come from the IEnumerable<T> that the property type actually implements, or is. Arrays keep GetElementType. For anything else, I check the type itself and its interfaces for a closed IEnumerable<>, and take that T when there is exactly one. TagList then yields string, and Dictionary<Address, int> yields KeyValuePair<Address, int>. A KeyValuePair is a value type, so it is compared with Equals, just as Dictionary<string, int> already is today. If there is no IEnumerable<> (ArrayList, plain IEnumerable), or there are several, the item type falls back to object.

Object cannot go to new Comparer<object>(typeof(object)). That type has no public properties, and with an empty name list any two non-null objects are equal, so the collection would almost always pass. When the element type is unknown, each pair of items should instead be compared by what it is at runtime. Equal runtime types that are value types or string go through Equals. Other runtime types get a fresh Comparer<object> built on that runtime type. Items whose runtime types differ are simply unequal. That also avoids reading one item through a property that exists only on the other item's type.

Because items no longer share one comparer in that case, I compare the two lists directly instead of using SequenceEqual with a single IEqualityComparer. The lists must have equal Count, and every zipped pair must pass a small static helper. The helper treats two nulls as equal and one null as unequal, as EqualityComparer<object>.Default and Equals in this class already do. For a known value or string element type it calls Equals. For a known class element type it uses new Comparer<object>(itemType). So List<Address>, int[] and List<string> give exactly the results they give now. The branch condition becomes typeof(IEnumerable).IsAssignableFrom(property.PropertyType). That accepts every type the old check accepted, and also IEnumerable itself. Strings still go to the earlier value branch, since that test comes first.

Two examples. An ArrayList property holding 1 and 2 against one holding 1 and 3 throws IndexOutOfRangeException now. After the fix the item type is object, the boxed ints are compared with Equals, and the second pair makes the result false. A TagList property with "a" on both sides throws now. After the fix its element type is string and the result is true. The Order, Item and nested Part comparisons in the existing tests go through paths whose outcome does not change.

GetHashCode skips collections entirely, so it needs no change and equal objects still hash alike. The header comment gains a sentence about how collection items are compared, and the comment about the element type inside the branch is rewritten because "first generic argument" stops being true.

Tests should cover:
- a List<T> subclass with equal and differing items;
- an ArrayList holding boxed ints and one holding nested objects of a class type;
- an ArrayList with items of different runtime types;
- a dictionary keyed by a class, which must not throw;
- a property declared as IEnumerable that differs between the two objects and must now make them unequal.

@@ -2,6 +2,8 @@
  * Decides equality of two objects by reading named public properties through reflection, recursing
  * into nested objects and collections with new comparers of this class. The constructors only
  * choose the property names. Equals walks them in order and stops at the first mismatch.
+ * Collection items are compared by the element type of the collection, or by their own runtime
+ * type when the collection has none.
  * GetHashCode hashes only the simple properties, so equal objects get equal hashes.
  */
 using System;
@@ -64,20 +66,16 @@
                     // Both the text and Equals must agree.
                     areEqual &= xValueStr == yValueStr && xValue.Equals(yValue);
                 }
-                else if (property.PropertyType.GetInterfaces().Contains(typeof(IEnumerable)))
+                else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
                 {
                     // Items of value types or strings are compared by value, others on the
-                    // properties of the declared element type.
+                    // properties of the element type, or of their own type when that is unknown.
                     var xEnumerable = ((IEnumerable)xValue).Cast<object>().ToList();
                     var yEnumerable = ((IEnumerable)yValue).Cast<object>().ToList();
-                    // Arrays give their element type, and other collections their first generic
-                    // argument, so List<Address> gives Address.
-                    var itemType = property.PropertyType.IsArray
-                        ? property.PropertyType.GetElementType()
-                        : property.PropertyType.GetGenericArguments()[0];
-                    areEqual &= xEnumerable.SequenceEqual(yEnumerable, itemType.IsValueType || itemType == typeof(string)
-                        ? EqualityComparer<object>.Default
-                        : new Comparer<object>(itemType));
+                    var itemType = GetItemType(property.PropertyType);
+                    areEqual &= xEnumerable.Count == yEnumerable.Count
+                        && xEnumerable.Zip(yEnumerable, (xItem, yItem) => ItemsEqual(itemType, xItem, yItem))
+                            .All(itemsEqual => itemsEqual);
                 }
                 else if (property.PropertyType.IsClass)
                 {
@@ -97,6 +95,27 @@
             return areEqual;
         }
 
+        private static Type GetItemType(Type collectionType)
+        {
+            // Arrays give their element type, and other collections the T of the IEnumerable<T>
+            // they are or implement, so List<Address> gives Address and
+            // Dictionary<Address, int> gives KeyValuePair<Address, int>.
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+
+            var enumerableTypes = new[] { collectionType }
+                .Concat(collectionType.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToList();
+
+            // Non-generic collections, and those with several element types, give object.
+            return enumerableTypes.Count == 1
+                ? enumerableTypes[0].GetGenericArguments()[0]
+                : typeof(object);
+        }
+
         public int GetHashCode(T obj)
         {
             // From the value and string properties as text, as Equals compares them.
@@ -114,5 +133,25 @@
 
             return hash.ToHashCode();
         }
+
+        private static bool ItemsEqual(Type itemType, object xItem, object yItem)
+        {
+            if (xItem == null || yItem == null)
+            {
+                return xItem == null && yItem == null;
+            }
+
+            // Without a known element type, each item is compared as its runtime type, and items
+            // of different runtime types are not equal.
+            if (itemType == typeof(object) && xItem.GetType() != yItem.GetType())
+            {
+                return false;
+            }
+
+            var type = itemType == typeof(object) ? xItem.GetType() : itemType;
+            return type.IsValueType || type == typeof(string)
+                ? xItem.Equals(yItem)
+                : new Comparer<object>(type).Equals(xItem, yItem);
+        }
     }
 }
